An entry's width and height are available only as the raw text that was configured. Anyone who wants to size a window from them has to work out alone whether the text is a bare number, a number with px, or a percentage, and has to decide what to do with a blank or unreadable value. Please let a caller ask an entry for its width and its height in whole pixels, given the space available, covering those three forms. When no usable size can be had, the caller must be able to tell. The existing text values must keep reading and storing exactly as now.

The Width and Height properties are plain pass-throughs today. The setter puts a string into m_Width or m_Height, the getter hands the same string back, and the comments above them say only "宽" and "高", width and height. Nothing states which forms the text may take, and nothing turns it into a number.

That is awkward because a size is only useful as a number. The reader that fills this model copies the inner text of the Width and Height nodes straight into the two properties, so whatever someone typed into the XML arrives unchanged, including stray spaces or an empty string. Each consumer that needs pixels probably ends up doing its own parsing, and two consumers can easily disagree about the same entry.

Take an entry whose width is "1024px". Today Width returns "1024px", and a caller that passes it to int.Parse gets a FormatException. With the new method, GetPixelWidth(1920) returns 1024: the suffix is dropped, the rest parses as 1024, and the 1920 plays no part because the value is not a percentage.

Now take a height of "80%" where 900 pixels are available. Today Height returns "80%", and the caller has to notice the sign and do the arithmetic. GetPixelHeight(900) computes 80 times 900 divided by 100 and returns 720. A fractional result is rounded with halves going up, so "12.5%" of 900 is 112.5 and comes back as 113.

The available space has to be an argument, because a percentage means nothing without it and the model has no idea of the window or screen it will be shown in. That is the main reason I prefer methods to a pair of numeric properties. A property could only cover the absolute forms, and callers would still have to treat the percentage on their own.

Methods also keep the model's data shape as it is. The class is marked Serializable and the file imports the XML serialization namespace, so I do not want a new public settable property that could appear as an extra element, nor a new instance field that would join the serialized state. The only new members besides the methods are two private constants for the suffixes, and constants are not instance state.

Changing the type of Width and Height to a number is the other obvious route, and I reject it. The reader assigns strings to them, so it would stop compiling, and a percentage would have nowhere to go. Normalising the text inside the setters is no better, since Width would then return something other than what was configured. Both properties therefore keep their accessors, and only their comments grow.

I could also parse once in the setter and keep the number. The class summary rules that out: the fields are protected precisely so that derived types can set them directly, and such an assignment never passes through the setter. A stored number would then be stale. Reading m_Width or m_Height on each call is always right, and the parsing is cheap. I put that in the summary so nobody moves it into the setters later.

For an unusable value I return null through int?. Zero or minus one would work only if every caller remembered to check for it, and a forgotten check gives a window with no size. An exception is too harsh for an optional piece of layout, since a caller probably has a default size of its own to fall back on. With a nullable result that fallback is a short ?? at the call site, and the choice of default stays with the caller.

Several inputs lead to null. A model on which nothing has been assigned has a null string, which is checked first. An empty or blank string, or a suffix with no number, fails to parse. Signs are not allowed, so "-5" fails too. Anything that rounds to less than one pixel also gives null, which covers "0" and any percentage of an available space of zero, as might happen with a minimised window.

Parsing uses the invariant culture. The text comes from a configuration file, so "33.3%" has to mean the same on every machine, whatever decimal separator the user's system prefers. I do not accept group separators, because "1,024" could be read in two ways and null is more honest than a guess. Outer spaces are trimmed, and a space before the suffix is tolerated, so "80 %" works like "80%". The px suffix matches in either case.

Large numbers need some care. I parse into decimal so that percentages stay exact, but multiplying a huge decimal by the available space could overflow and throw. A value above int.MaxValue is therefore turned away before the multiplication. A second range check follows the rounding, because a big percentage of a big space can still exceed an int. After that the cast is safe.

Both dimensions go through one private helper, so the accepted forms cannot drift apart between width and height. The comments on the fields and on the properties now name those forms, which gives whoever maintains the XML something to follow. Whether current configuration files already contain percentages still has to be checked, but accepting them costs little, and entries that hold bare numbers convert in the plain way.

Tests should pin each form for both dimensions: "800", "800px", "800PX", " 800 " and "80%" against a known space, plus the 12.5% case for rounding. The null results deserve the same attention: unset, blank, "px", "-5", "1,024", "0", a percentage of zero space, and a number beyond int range. One more test should derive from the class, set m_Width directly and check that GetPixelWidth follows it. A last one should confirm that Width still returns " 800 " with its spaces after a conversion.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ElvaBex.Model
 {
     /// <summary>
     /// Marked Serializable so instances can be copied by the runtime serializers. The fields are
     /// protected so derived types can set them directly.
+    /// Width and Height keep the configured text. GetPixelWidth and GetPixelHeight convert it on
+    /// every call and store nothing, so a field set directly by a derived type is always honoured.
     /// </summary>
     [Serializable]
     public class XmlModel
@@ -14,6 +17,14 @@
         /// </summary>
         public XmlModel()
         { }
+        /// <summary>
+        /// 像素单位后缀
+        /// </summary>
+        private const string PixelSuffix = "px";
+        /// <summary>
+        /// 百分比后缀
+        /// </summary>
+        private const string PercentSuffix = "%";
         #region Model 
         /// <summary>
         /// ID
@@ -45,11 +56,11 @@
         /// </summary>
         protected string m_URL;
         /// <summary>
-        /// 宽
+        /// 宽，如 800、800px 或 80%
         /// </summary>
         protected string m_Width;
         /// <summary>
-        /// 高
+        /// 高，如 600、600px 或 80%
         /// </summary>
         protected string m_Height;
         /// <summary>
@@ -113,7 +124,8 @@
             get { return m_URL; }
         }
         /// <summary>
-        /// 宽
+        /// 宽，如 800、800px 或 80%
+        /// 此处为配置原文，需要像素值时使用 GetPixelWidth
         /// </summary>
         public string Width
         {
@@ -121,7 +133,8 @@
             get { return m_Width; }
         }
         /// <summary>
-        /// 高
+        /// 高，如 600、600px 或 80%
+        /// 此处为配置原文，需要像素值时使用 GetPixelHeight
         /// </summary>
         public string Height
         {
@@ -137,6 +150,66 @@
             get { return m_AppType; }
         }
         #endregion Model
+        #region Size
+        /// <summary>
+        /// 取得以像素为单位的宽
+        /// </summary>
+        /// <param name="availableWidth">可用宽度（像素），宽为百分比时按此换算</param>
+        /// <returns>像素值；没有可用的宽时为 null</returns>
+        public int? GetPixelWidth(int availableWidth)
+        {
+            return ToPixels(m_Width, availableWidth);
+        }
+        /// <summary>
+        /// 取得以像素为单位的高
+        /// </summary>
+        /// <param name="availableHeight">可用高度（像素），高为百分比时按此换算</param>
+        /// <returns>像素值；没有可用的高时为 null</returns>
+        public int? GetPixelHeight(int availableHeight)
+        {
+            return ToPixels(m_Height, availableHeight);
+        }
+        /// <summary>
+        /// 将尺寸文本换算为像素，小数四舍五入
+        /// </summary>
+        /// <param name="text">尺寸文本</param>
+        /// <param name="available">可用空间（像素），仅用于百分比</param>
+        /// <returns>像素值；未设置、无法识别、不足 1 像素或超出 int 范围时为 null</returns>
+        private static int? ToPixels(string text, int available)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string number = text.Trim();
+            bool isPercent = number.EndsWith(PercentSuffix, StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - PercentSuffix.Length);
+            }
+            else if (number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - PixelSuffix.Length);
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value)
+                || value > int.MaxValue)
+            {
+                return null;
+            }
+            if (isPercent)
+            {
+                value = value * available / 100;
+            }
+            value = decimal.Round(value, MidpointRounding.AwayFromZero);
+            if (value < 1 || value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value;
+        }
+        #endregion Size
     }
 
 }
